When an administrator picks a default shift for a branch and then moves any shift into or out of that branch's list, the default combo box drops the pick and returns to the default stored on the server, or goes blank if there is none. It is easy to miss, and the wrong shift can then be taken as the branch default. The pick should survive moving shifts for as long as the picked shift is in the list. If it is moved out, the stored default applies as it does today. Loading a branch should start again from its stored default.

The default combo box is rebuilt every time the view is rebuilt. The present code clears the items, blanks the text, adds one item per entry of branchShiftList, and for each entry looks through arrangeBrches for a record with the same ShiftID and ShiftType whose IsDefault flag is set. That record is the only thing that decides which item ends up selected.

This is right just after a branch is loaded, because the stored records are then the only opinion there is. It is wrong after a move. Both insertButton_Click and removeButton_Click call copyAndRemove and then updateView, so each move passes through the same rebuild. Whatever the administrator chose in the combo box since loading exists only as its selected index, and clearing the items throws that away. Nothing warns about it, and saving probably reads the combo box, so the stale default would go back to the server.

Take a branch with shifts 1, 2 and 3 where shift 2 is the stored default. The administrator picks shift 3, so the selected index is 2, and then adds shift 4. Under the present lines the list becomes 1, 2, 3, 4 and the loop selects index 1, which is shift 2 again. With the pick remembered, the rebuild finds shift 3 at index 2 and selects that.

Removal shows why remembering the bare index is not enough. With the same pick of shift 3, moving shift 1 out leaves 2 and 3. The present code selects index 0, shift 2. Restoring the old index 2 would point past the end of a two-item list. Remembering the shift and searching for it gives index 1, which is shift 3. So I keep a ShiftInfoBase in a field, pickedDefault, and turn it into an index only when the combo box is filled.

The search has to compare ShiftID and ShiftType, not the object reference. copyAndRemove adds a clone to the receiving list and removes the original, so a shift that goes out and comes back is a different object. Those two values are also what the stored records are already matched on, so both lookups follow the same notion of the same shift.

The moment of remembering matters as well. Combo items are added in branchShiftList order, so the selected index is a valid list index only until that list changes. Reading it at the top of updateView would be too late, since copyAndRemove has already run by then. I therefore read it in the two click handlers, just before copyAndRemove. In removeButton_Click that places it after the early return, which is fine, because on that path these lines neither move anything nor rebuild the view.

I considered listening for selection changes on the combo box instead. The rebuild sets SelectedIndex itself, so such a handler would also fire for selections made by code and would need a flag to tell the two apart. Another option is to alter the IsDefault flags in arrangeBrches to match the pick. Those objects describe what is stored, and saving removes every one of them through the server, so I do not want unsaved editor state mixed into them. A separate field keeps the two apart.

If the picked shift itself is moved out, it cannot be selected. The lookup then falls back to the stored default when that is still listed, and otherwise gives -1, in which case the combo box stays blank. That is what the present loop yields for the same list. When several listed shifts match flagged records, the present loop leaves the last one selected, so the fallback keeps overwriting its result as it goes and does not stop at the first match.

When the combo box has no selection, remembering does nothing and leaves pickedDefault alone. Suppose there is no stored default, shift 3 is picked, moved out and then moved back. The first move remembers shift 3 and leaves the box blank; the second finds no selection, keeps shift 3 in the field, and the rebuild selects it again. If a stored default had filled the box in between, the second move would remember that one instead, so the box would stay on the stored default, just as it does now.

The field must not leak between branches. Two branches may well share a shift, and a pick made for one would then override the stored default of the other. Setting pickedDefault to null in tvBranch_AfterSelectedNode, where branchID and arrangeBrches are refreshed, ties the pick to the loaded branch. Reloading the same branch also drops the pick, which fits, because its records are being read afresh.

Two comments need care. The description of arrangeBrches says its flags pick the preselected item, which is now true only when no remembered shift is in the list. The remark that arrangeBrches is not read before a branch sets it still matters, since the field has no value at first. The fallback must keep walking branchShiftList on the outside and the records on the inside, so that an empty list never touches them, and the remark belongs beside that loop now.

A test should pin down the pick surviving an insert and a removal of another shift, including a removal of one above it so that the index shifts. It should also cover moving the picked shift out with and without a stored default, moving it back, clicking either button with nothing checked, and loading another branch that contains the same shift. An untouched combo box should behave as before: it shows the stored default through moves, goes blank when that shift leaves, and selects it again when it returns.

@@ -26,9 +26,17 @@
 
         /// <summary>
         /// Stored arrangement records of the current branch; their IsDefault flags pick the
-        /// preselected combo item, and saving removes every one of them.
+        /// preselected combo item unless pickedDefault is in the branch list, and saving removes
+        /// every one of them.
         /// </summary>
         private List<ArrangeBrch> arrangeBrches;
+
+        /// <summary>
+        /// Shift that was selected in the default combo box when shifts were last moved, so that
+        /// rebuilding the view can select it again. Null means that nothing has been remembered
+        /// since the branch was loaded.
+        /// </summary>
+        private ShiftInfoBase pickedDefault;
 
         /// <summary>
         /// Shifts assigned to the branch in the editor; the order matches the checkbox names and
@@ -124,20 +132,51 @@
             shiftListComboBox.Items.Clear();
             shiftListComboBox.Text = "";
             // Combo items are added in branchShiftList order, so SelectedIndex equals a list
-            // index. At load the list is empty, so arrangeBrches is not read before a branch sets
-            // it.
+            // index.
             for (int index = 0; index < branchShiftList.Count; index++)
             {
                 shiftListComboBox.Items.Add(branchShiftList[index].ShiftName);
+            }
+            int defaultIndex = findDefaultIndex();
+            if (defaultIndex >= 0)
+            {
+                shiftListComboBox.SelectedIndex = defaultIndex;
+                shiftListComboBox.Text = branchShiftList[defaultIndex].ShiftName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the branchShiftList index of the shift to preselect as default: pickedDefault if
+        /// it is in the list, otherwise the stored default, otherwise -1.
+        /// </summary>
+        private int findDefaultIndex()
+        {
+            if (pickedDefault != null)
+            {
+                // A shift that was moved out and back is a clone, so ShiftID and ShiftType are
+                // compared instead of the reference.
+                for (int index = 0; index < branchShiftList.Count; index++)
+                {
+                    if (branchShiftList[index].ShiftID == pickedDefault.ShiftID && branchShiftList[index].ShiftType == pickedDefault.ShiftType)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            // At load the list is empty, so arrangeBrches is not read before a branch sets it.
+            int storedIndex = -1;
+            for (int index = 0; index < branchShiftList.Count; index++)
+            {
                 foreach (ArrangeBrch arrangeBrch in arrangeBrches)
                 {
                     if (arrangeBrch.ShiftID == branchShiftList[index].ShiftID && arrangeBrch.ShiftType == branchShiftList[index].ShiftType && arrangeBrch.IsDefault)
                     {
-                        shiftListComboBox.SelectedIndex = index;
-                        shiftListComboBox.Text = branchShiftList[index].ShiftName;
+                        storedIndex = index;
                     }
                 }
             }
+            return storedIndex;
         }
 
         /// <summary>
@@ -186,6 +225,20 @@
                 removeShifts.Remove(shift);
             }
             tempShifts.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the shift selected in the default combo box. Must run before branchShiftList
+        /// changes, because the combo index is only valid for the list it was filled from. With no
+        /// selection the shift remembered earlier is kept, so it is selected again if it returns.
+        /// </summary>
+        private void rememberPickedDefault()
+        {
+            int index = shiftListComboBox.SelectedIndex;
+            if (index >= 0)
+            {
+                pickedDefault = branchShiftList[index];
+            }
         }
 
         /// <summary>
@@ -349,6 +402,7 @@
         private void insertButton_Click(object sender, EventArgs e)
         {
             selectedBranchShift.Clear();
+            rememberPickedDefault();
             copyAndRemove(branchShiftList, selectedOtherShift, otherShiftList);
             updateView();
             // These run after updateView, so unchecking the select-all boxes only touches the new
@@ -368,6 +422,7 @@
             {
                 return;
             }
+            rememberPickedDefault();
             copyAndRemove(otherShiftList, selectedBranchShift, branchShiftList);
             updateView();
             checkBoxAllNotArrShift.Checked = false;
@@ -417,6 +472,9 @@
         private void tvBranch_AfterSelectedNode(TreeNode n)
         {
             branchID = ((BranchInfo)treeViewComboBoxBrch.TvTreeView.SelectedNode.Tag).BrchID;
+            // A pick belongs to the branch it was made for; a loaded branch starts from its stored
+            // default.
+            pickedDefault = null;
             ((IArrangeDao)Login.remoteServer).Arr_Brch_GetByID(branchID, out arrangeBrches);
 
             // The second Arr_Brch_GetByID overload returns the branch's shifts as ListShift, which
